The page-permission test only ever requests menu M1. It shows that a user without a sysMenuBase row is turned away, but it cannot show that the check looks at the menu being requested. A page that let in anyone with a row for any menu would still pass. The helper that opens the page should take the menu to request. The test should then seed rows on two menus and confirm two things: a user's row opens only its own menu, and the page keeps the mode of the row that matches the requested menu.

The helper `Open` builds a `SimpleWorkerRequest` for `Default.aspx` with the fixed query string `MenuID=M1`. It attaches a session holding the given `UserNo`, runs `BasePageController.ProcessRequest`, flushes the response and returns what was written. It also hands back `page.Mod`. The test seeds a single row (M1, user 1, mode "A") and opens M1 as no user, as user 1 and as user 2. It asserts the alert for the first and last requests, and no alert plus mode "A" for user 1.

This setup cannot tell apart two quite different pages. One checks whether the user has a row for the requested MenuID. The other only checks whether the user has a row at all. Since M1 is the only menu that ever appears, both behave identically in every case the test runs. The user-and-menu pairing is the core of what the page guards, so it deserves a case of its own.

The natural move is to let `Open` take the menu ID as its first argument and build the query string from it. I prefer this to copying the helper for a second menu, because all the hosting setup would then exist twice. It also beats a parallel overload that quietly defaults to M1, which hides which menu each call asks for. `Open` is private, so changing its signature touches only this file, and every existing call gets an explicit "M1". I pass the menu through `HttpUtility.UrlEncode` while composing `"MenuID=" + ...`. For "M1" and "M2" that makes no difference, and a later menu ID with odd characters still arrives intact. `System.Web` is already imported, so no new using is needed. The summary comment on `Open` currently says "for MenuID M1", so it must change to speak of the given MenuID.

For the data, I seed a second row (M2, user 2, mode "B") next to the existing M1 row for user 1. That gives a crossed arrangement: each user has a row on exactly one menu, and the two menus use different modes. The new requests then pin down the pairing from both sides. User 2 on M2 must not see the alert, and `mod` must be "B". User 1 on M2 must see the alert. Together with the existing check that user 2 is refused on M1, a page that ignored the menu would fail two assertions. A page that mixed up which row's mode to keep would fail the "B" check.

Setup has to clear M2 as well as M1, since an earlier run would otherwise leave a row that makes the insert collide or change the outcome. I use a second `delete ... where smbMenuID = @menu` in the same form as the first, not an `in` list, so nothing depends on how `Db.Execute` expands parameters. I leave the rows in place after the test, as today.

Take user 2 as a worked example. Today, `Open((short)2, out mod)` requests `MenuID=M1`. User 2 has no row at all, the alert appears, and that is the only thing the test learns about user 2. With the new lines, `Open("M1", (short)2, out mod)` still gives the alert even though user 2 now holds a row. That is the stronger statement: a row on M2 does not help on M1. `Open("M2", (short)2, out mod)` gives output without the alert and `mod` equal to "B". For user 1, `Open("M2", (short)1, out mod)` gives the alert, while `Open("M1", (short)1, out mod)` stays alert-free with mode "A".

I keep every existing assertion. The null user is still refused with an empty mode, user 1 still gets in on M1 with "A", and user 2 is still refused on M1. I do not add mode assertions for refused users beyond the null case. What the page leaves in `Mod` after refusing a known user with no matching row is not pinned down anywhere, so asserting it here would be guesswork.

The comments need touching in two places besides `Open`'s summary. The header describes requests "for menu M1", and it must now describe both menus, the two seeded rows and the five requests. The inline comment says user 2 "has no row", which is no longer true, so it becomes "no row for M1". A short comment before the M2 block states what it is meant to show.

@@ -1,8 +1,9 @@
 /*
- * Runs BasePageController through a full page request for menu M1 to check that only a user with a
- * sysMenuBase row is let in. The test seeds a row for user 1, then opens the page with no user,
- * with user 1 and with user 2. For each request it checks whether the permission alert appears in
- * the output and which mode the page kept.
+ * Runs BasePageController through full page requests for menus M1 and M2 to check that only a user
+ * with a sysMenuBase row for the requested menu is let in. The test seeds a row for user 1 on M1
+ * and one for user 2 on M2, then opens M1 with no user, with user 1 and with user 2, and M2 with
+ * user 1 and with user 2. For each request it checks whether the permission alert appears in the
+ * output and which mode the page kept.
  */
 using System;
 using System.IO;
@@ -19,9 +20,10 @@
         private const string alert = "<script>alert(\"您沒有權限進入此單元。\");</script>";
 
         /// <summary>
-        /// Runs a page's life cycle for MenuID M1 with the given session UserNo; returns what it wrote.
+        /// Runs a page's life cycle for the given MenuID with the given session UserNo; returns what
+        /// it wrote.
         /// </summary>
-        private static string Open(object userNo, out string mod)
+        private static string Open(string menuID, object userNo, out string mod)
         {
             // Hosted at "/" in the test's folder, so the web.config there gives the connection string.
             foreach (string key in new[] { ".appDomain", ".appPath", ".hostingInstallDir" })
@@ -32,7 +34,7 @@
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".hostingVirtualPath", "/");
             StringWriter writer = new StringWriter();
-            HttpContext context = new HttpContext(new SimpleWorkerRequest("Default.aspx", "MenuID=M1", writer));
+            HttpContext context = new HttpContext(new SimpleWorkerRequest("Default.aspx", "MenuID=" + HttpUtility.UrlEncode(menuID), writer));
             // The session is attached by hand because no session module runs here, and the page
             // reads UserNo from it.
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
@@ -53,16 +55,24 @@
         public void PageLetsInOnlyUsersWithModeOnMenu()
         {
             Db.Execute("delete from sysMenuBase where smbMenuID = @menu", new { menu = "M1" });
+            Db.Execute("delete from sysMenuBase where smbMenuID = @menu", new { menu = "M2" });
             Db.Execute("insert into sysMenuBase values (@menu, @user, @mode)", new { menu = "M1", user = (short)1, mode = "A" });
+            Db.Execute("insert into sysMenuBase values (@menu, @user, @mode)", new { menu = "M2", user = (short)2, mode = "B" });
             string mod;
 
-            // A null UserNo is refused without a mode being set, and user 2, who has no row, is
-            // refused as well.
-            Assert.Contains(alert, Open(null, out mod));
+            // A null UserNo is refused without a mode being set, and user 2, who has no row for M1,
+            // is refused as well.
+            Assert.Contains(alert, Open("M1", null, out mod));
             Assert.True(string.IsNullOrEmpty(mod));
-            Assert.DoesNotContain(alert, Open((short)1, out mod));
+            Assert.DoesNotContain(alert, Open("M1", (short)1, out mod));
             Assert.Equal("A", mod);
-            Assert.Contains(alert, Open((short)2, out mod));
+            Assert.Contains(alert, Open("M1", (short)2, out mod));
+
+            // A row only opens the menu it names: user 2 gets into M2 with that row's mode, and
+            // user 1, whose only row is for M1, is refused there.
+            Assert.DoesNotContain(alert, Open("M2", (short)2, out mod));
+            Assert.Equal("B", mod);
+            Assert.Contains(alert, Open("M2", (short)1, out mod));
         }
     }
 }
